When an arrow's shaft collapses to zero width, the outline can become an open T or a plain triangle. Both are always drawn pointing up, even when ShapeContext.ArrowDirection asks for a downward arrow. A down arrow therefore flips over as soon as its adjustments reach those extremes. Please make the T and the triangle follow the arrow direction: for directions 1 and 4 the T's bar and the triangle's apex belong at the bottom. Directions 2 and 3, and any unrecognised value, should keep the shapes they get today, as should arrows that still use the seven-point outline.

CreatePath has two early exits for an arrow whose shaftWidth is zero or less. If shaftLength equals bounds.Height, the head has no length and the method returns an open T. If shaftLength is zero or less, the head takes the whole height and it returns a triangle. Neither exit looks at ShapeContext.ArrowDirection, because both return before the switch that reads it.

The coordinates in those exits are fixed. The T puts its bar on bounds.Y and runs the centre line down to bounds.Height + bounds.Y. The triangle puts its apex at bounds.Y and its base at the bottom edge. Both are correct for an arrow pointing up. The comment above the switch says directions 1 and 4 put the tip at the bottom centre, so for those two values both shapes are upside down.

The triangle is the plainer case. Take bounds at X 0, Y 0, 100 wide and 200 tall, direction 1, with shaftWidth 0 and shaftLength 0. The present lines give (50,0), (100,200) and (0,200), a triangle that points up although the arrow is meant to point down. With the direction taken into account the corners are (50,200), (100,0) and (0,0), so the apex sits at the bottom centre, where the tip belongs.

The T needs a little more thought, since it has no obvious point. Its bar is what remains of the head once the head has zero length, so the bar belongs at the tip end and the free end of the centre line is the tail. With the same bounds, direction 1, shaftWidth 0 and shaftLength 200, the present lines draw the bar from (0,0) to (100,0) and the stem from (50,0) to (50,200). The bar should run from (0,200) to (100,200), with the stem going from (50,200) up to (50,0).

I want one decision shared by both exits, so I compute a local pointsDown near the top of CreatePath, true for directions 1 and 4 and false for everything else. Defaulting to false matters. An unrecognised direction reaches the T and the triangle today and gets the upward version, and nothing in this request asks for that to change. Testing for 2 and 3 instead would silently turn those unknown values over.

One alternative is to move the two exits into the switch, so that each direction group handles its own collapsed shapes. That would write the zero-width tests twice, and an unrecognised direction would match no group and lose the T or triangle it gets now unless a third copy were added. Another is to build the upward shape and mirror it with a matrix transform, but that brings in extra objects and arithmetic for what amounts to swapping two y values.

So I give each shape a small private static helper that takes the path, the bounds and pointsDown. Each works out the y of the tip end and of the opposite end, then lays its points out in terms of those two values. The x coordinates do not depend on direction at all. That leaves one set of points per shape instead of one per direction, and the collapsed branch in CreatePath reads as two conditions with one call each.

For an upward arrow the helpers have to reproduce the present result exactly. With pointsDown false, tipY is bounds.Y and the other end is bounds.Height + bounds.Y, which are the values used now, and the AddLine calls keep their order. The T stays an open path, since its helper never closes a figure. The triangle still ends with a line back to its first point and, as today, makes no CloseFigure call.

One detail does differ for the downward triangle: its corners run round the shape in the opposite sense to the upward one, because only the y values are swapped. For a single simple triangle that has no effect on which area is filled, under either fill mode. Reordering the points just for the downward case would add a branch with no visible gain, so I keep a single order for both directions.

Bounds with a non-zero origin also need to hold. Both ends include bounds.Y, so the shape turns over inside its own rectangle and does not move on the canvas. If the height is zero, shaftLength of zero matches the first condition, so the T is still chosen before the triangle, and tip and tail fall on the same line whatever the direction. The conditions themselves stay as they are; only where the points land depends on direction.

A zero-width shaft with a head somewhere between the two extremes matches neither inner condition and goes on to the switch, which already chooses by direction, so it needs nothing new. Some comments do need attention. The one on the triangle says the apex is at the top whatever the direction, and the one on the T speaks of the top edge; both would become false. The class summary should also say that these shapes turn with the arrow, and the comment at the switch should mention that pointsDown uses the same split, so the two are kept in step.

A test should read PathPoints for the T and the triangle under all four directions, using a rectangle with a non-zero X and Y so that a lost offset shows up. Directions 1 and 4 should put the apex or the bar at the bottom edge, and 2 and 3 at the top. One more case with an unrecognised direction should pin the upward shape, and an ordinary arrow with a visible shaft should give the same seven-point outline as before.

@@ -2,8 +2,8 @@
 /// Builds the outline of a single straight arrow inside a given rectangle, pointing down or up
 /// depending on ShapeContext.ArrowDirection. CreatePath reads up to two adjustment values from
 /// ShapeContext and turns them into a shaft width and a shaft length. For a zero-width shaft it may
-/// return an open T or a triangle; otherwise it returns a closed seven-point polygon, building a
-/// new GraphicsPath on every call.
+/// return an open T or a triangle, turned the same way as the arrow; otherwise it returns a closed
+/// seven-point polygon. It builds a new GraphicsPath on every call.
 /// </summary>
 internal class AdjustableShape2 : ShapeBase
 {
@@ -16,12 +16,16 @@
         // Height taken up by the shaft; the head fills the remaining Height - shaftLength.
         float shaftLength;
         float aspectRatio;
+        bool pointsDown;
         System.Drawing.PointF[] points;
         System.Drawing.Drawing2D.GraphicsPath path;
         shaftWidth = 1f;
         shaftLength = 1f;
         points = new System.Drawing.PointF[7];
         path = new System.Drawing.Drawing2D.GraphicsPath();
+        // Only the shapes without a shaft use this; any direction other than 1 and 4 counts as up
+        // for them.
+        pointsDown = ShapeContext.ArrowDirection == 1 || ShapeContext.ArrowDirection == 4;
         // With no adjustments the shaft is half the width and the head is half the shorter side:
         // 100 wide by 200 tall gives aspectRatio 2 and shaftLength 200*(1 - 50000/200000) = 150, a
         // 50-unit head.
@@ -60,33 +64,23 @@
         if (shaftWidth <= 0f)
         {
             // A head value of zero makes shaftLength exactly the height, giving an open T of the
-            // top edge plus a centre line, with no closed figure.
+            // edge at the tip end plus a centre line, with no closed figure.
             if (shaftLength == bounds.Height)
             {
-                points[0] = new System.Drawing.PointF(bounds.X, bounds.Y);
-                points[1] = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-                points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Y);
-                points[3] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                path.AddLine(points[1], points[3]);
+                AddOpenT(path, bounds, pointsDown);
                 return path;
             }
             // A head at least as long as the height leaves no shaft, so a triangle with its apex
-            // at the top centre is returned, whatever the direction.
+            // at the tip end is returned.
             if (shaftLength <= 0f)
             {
-                points[0] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, bounds.Y);
-                points[1] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-                points[2] = new System.Drawing.PointF(bounds.X, bounds.Height + bounds.Y);
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                path.AddLine(points[2], points[0]);
+                AddHeadTriangle(path, bounds, pointsDown);
                 return path;
             }
         }
         // Directions 1 and 4 put the tip at the bottom centre, and 2 and 3 put it at the top
-        // centre; any other value leaves all seven points at (0,0).
+        // centre; any other value leaves all seven points at (0,0). pointsDown uses the same split
+        // for the shapes returned above, so keep the two in step.
         switch (ShapeContext.ArrowDirection)
         {
             case 1:
@@ -122,4 +116,44 @@
         path.CloseFigure();
         return path;
     }
+    /// <summary>
+    /// Adds the shape of an arrow with neither shaft width nor head length: a bar across the full
+    /// width at the tip end, and a centre line from the bar to the opposite edge. The figure is
+    /// left open.
+    /// </summary>
+    private static void AddOpenT(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF bounds, bool pointsDown)
+    {
+        float tipY;
+        float tailY;
+        System.Drawing.PointF[] points;
+        tipY = pointsDown ? bounds.Height + bounds.Y : bounds.Y;
+        tailY = pointsDown ? bounds.Y : bounds.Height + bounds.Y;
+        points = new System.Drawing.PointF[4];
+        points[0] = new System.Drawing.PointF(bounds.X, tipY);
+        points[1] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, tipY);
+        points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, tipY);
+        points[3] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, tailY);
+        path.AddLine(points[0], points[1]);
+        path.AddLine(points[1], points[2]);
+        path.AddLine(points[1], points[3]);
+    }
+    /// <summary>
+    /// Adds the shape of an arrow that is all head: a triangle with its apex at the centre of the
+    /// tip end and its base along the whole opposite edge.
+    /// </summary>
+    private static void AddHeadTriangle(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF bounds, bool pointsDown)
+    {
+        float tipY;
+        float baseY;
+        System.Drawing.PointF[] points;
+        tipY = pointsDown ? bounds.Height + bounds.Y : bounds.Y;
+        baseY = pointsDown ? bounds.Y : bounds.Height + bounds.Y;
+        points = new System.Drawing.PointF[3];
+        points[0] = new System.Drawing.PointF(bounds.Width / 2f + bounds.X, tipY);
+        points[1] = new System.Drawing.PointF(bounds.Width + bounds.X, baseY);
+        points[2] = new System.Drawing.PointF(bounds.X, baseY);
+        path.AddLine(points[0], points[1]);
+        path.AddLine(points[1], points[2]);
+        path.AddLine(points[2], points[0]);
+    }
 }
